When the category list loads or is refreshed while a search term is set, the screen goes back to showing every category although the search still holds its text. The list should stay narrowed to the current search after a load, so the term and the results agree.

The search filter runs only when the search term is assigned. At that moment the matching categories are taken from `_unfilterItemList` and put into `Categories`. The end of a load does not look at `searchTerm` at all: it assigns `_unfilterItemList` straight to `Categories`. With categories "Vegetables" and "Fruit" and the term "ve", the list shows only "Vegetables" until a reload completes, and then it shows both while the term is still "ve". The same happens to a term set before the first list arrives, because the `Any()` check skips filtering while there is nothing to filter. The hosting page also fills `SearchTerm` from a scan result, so a term does not have to be typed for this to matter.

I move the matching into a private method, `FilterBySearchTerm`, and use it both from the setter and at the end of a load, so the two cannot drift apart. Reassigning `SearchTerm` to itself after the load would be shorter, but the `Any()` check would then leave the old categories on screen when the server returns an empty list. It would also raise a change notification for a term that has not changed.

The load needs its own check for a missing term. `searchTerm` is probably null until something is searched, and `ToLower()` on it would throw inside the `try`, turning a good load into a failure. With a null or empty term, `Categories` therefore receives the shared collection exactly as now. One consequence to accept is that a category without a name would now fail a load made during a search; today it already throws in the setter as soon as a search runs.

A test should pin down that a reload with "ve" set leaves only "Vegetables", that a reload with a null or empty term shows both categories, that a term set before the first load applies once it finishes, and that a reload returning no categories empties the list even with a term set.

@@ -219,12 +219,17 @@
                 // left unchanged.
                 if (_unfilterItemList.Any())
                 {
-                    // Matching is a case-insensitive substring test: for example, "ve" keeps
-                    // "Vegetables". The result replaces Categories with a new collection.
-                    var filteredItems = _unfilterItemList.Where(x => x.Name.ToLower().Contains(searchTerm.ToLower())).ToList();
-                    Categories = new ObservableCollection<CategoryDto>(filteredItems);
+                    Categories = FilterBySearchTerm();
                 }
             }
+        }
+
+        private ObservableCollection<CategoryDto> FilterBySearchTerm()
+        {
+            // Matching is a case-insensitive substring test: for example, "ve" keeps
+            // "Vegetables". The result is always a new collection.
+            var filteredItems = _unfilterItemList.Where(x => x.Name.ToLower().Contains(searchTerm.ToLower())).ToList();
+            return new ObservableCollection<CategoryDto>(filteredItems);
         }
 
         public Command GoToProductCommand { get; private set; }
@@ -273,9 +278,12 @@
                     }
                 }
 
+                // A search term that is already set also applies to the new list. Without one,
                 // Categories and the unfiltered list share one collection until a search replaces
                 // Categories.
-                Categories = _unfilterItemList;
+                Categories = string.IsNullOrEmpty(searchTerm)
+                    ? _unfilterItemList
+                    : FilterBySearchTerm();
             }
             catch
             {
